When a password is refused because it mixes too few kinds of character, the result only repeats the general rule, three of digits, uppercase, lowercase and special characters. A form cannot tell the user which kinds are absent or how many must still be added without redoing the check itself.

The result for that refusal should also state both facts in a form code can test. Passing passwords, and refusals under any other rule, should report nothing absent and nothing needed. Verdicts, message texts and the order of the rules must stay as they are.

The last rule asks for at least three of four character classes: digits, lowercase letters, uppercase letters and the listed specials. The code tests each class with its own regular expression and raises n by one on a match. If n ends below 3, it returns a result with RSL false and a message that recites the whole rule.

The need comes from how that information is thrown away. At the moment a class pattern fails to match, the code knows exactly which class is absent, but it simply does nothing. Only the total survives, and even the total goes no further than the comparison. The caller gets a flag and a sentence, and the sentence is identical whether the password lacks two classes or three.

Take "abcdefg1". Under the present lines the digit and lowercase patterns match, the uppercase and special ones do not, n is 2, and the result is false with the general message. "abcdefgh" matches lowercase only, n is 1, and the result is exactly the same. The first user needs one more kind of character and the second needs two, yet a form cannot distinguish them unless it repeats the four patterns, and a second copy of the rule would sooner or later drift from this one.

So I record the absent class in the branch where a pattern does not match, next to the place where n goes up in the other branch. When the class rule fails, the result carries the recorded classes and the number still needed, which is the required count minus n. For "abcdefg1" that gives Uppercase and Special with a needed count of 1. For "abcdefgh" it gives Digit, Uppercase and Special with a needed count of 2. RSL and MSG are the same as today in both cases.

Both facts are necessary. A list of absent classes alone would mislead, because the rule wants three of four, not all four: someone who typed "abcdefg1" would read it as an order to add an uppercase letter and a special character, when either one is enough. With the count beside it, a form can say that one of the two will do.

The obvious alternative is to build a more specific MSG. I decide against it because that text is what existing callers receive now, and changing it would alter what users see without anyone asking for it. Another option is a list of display names. A flags enum suits this better: there are exactly four fixed classes, a caller can test for one of them directly, and each page can choose its own wording. It sits beside CheckPassword as a nested type, so the vocabulary stays with the rule it describes.

I fill the new members only when the class rule is the one that refuses. "Abcdefg1" has three classes, passes, and lacks a special character, but reporting that on a passing result would suggest something is still wrong. Refusals under an earlier rule also leave the members at None and 0, because the check gives only the first broken rule and should not mix in hints about a later one. The consequence is that None does not mean all four classes are present, so the property comment has to say when the value is set.

The number 3 would now appear twice, once in the comparison and once in the subtraction. If one were changed without the other, the needed count would be wrong while the verdict looked right, so I give the number a single local constant. The needed count cannot be zero or negative inside that branch, since the branch is entered only when n is below the constant. At the upper end, a password that has met the earlier rules should contain at least one of the four classes, so I expect the value to be 1 or 2.

For existing callers this is additive. The user responder calls PasswordStrength directly, and the login responder goes through an adapter that takes the same CheckPassword type, so both keep compiling and keep getting the same RSL and MSG. Neither new member needs to be set when an object is built elsewhere, because None and 0 are the defaults. One thing still has to be checked: if some page serialises the whole result object, two extra fields will appear in its output. They are probably harmless, but a strict consumer would notice them.

Two comments need attention besides the code. The header describes the return value as the message of the first broken rule, which is no longer the full account, so it gains a sentence on the class rule. The worked example above the comparison already uses "abcdefg1", and it is the natural place to state what is reported for it. The enum also needs the System namespace for its Flags attribute, so that import comes along.

A test should pin down the two failing examples with their exact flags and counts, and assert that both still return the present message. It should also cover a password of uppercase letters and specials only, so that the digit and lowercase branches are both exercised, with Digit and Lowercase absent and a count of 1. Then "Abcdefg1" should pass with None and 0, and a password that is too short should be refused with None and 0 as well, which fixes the meaning of the empty values.

@@ -2,7 +2,10 @@
  * Checks a password against rules in a fixed order and returns the message of the first rule it
  * breaks. The rules are: at least 8 characters; only printable ASCII; no punctuation outside
  * !@#$%^&*.; and at least three of four classes (digits, lowercase, uppercase, those specials).
+ * When the class rule is the one broken, the result also says which classes are absent and how
+ * many of them must still be added.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -44,19 +47,29 @@
                 };
             }
 
-            // Counts how many character classes appear.
+            // How many of the four character classes a password must contain.
+            const int required = 3;
+
+            // Counts how many character classes appear and notes the absent ones.
             int n = 0;
+            CharClass missing = CharClass.None;
             Regex regexp2 = new Regex(@"[0-9]");
             if (regexp2.IsMatch(password))
             { n++; }
+            else
+            { missing |= CharClass.Digit; }
 
             Regex regexp3 = new Regex(@"[a-z]");
             if (regexp3.IsMatch(password))
             { n++; }
+            else
+            { missing |= CharClass.Lowercase; }
 
             Regex regexp4 = new Regex(@"[A-Z]");
             if (regexp4.IsMatch(password))
             { n++; }
+            else
+            { missing |= CharClass.Uppercase; }
 
             char[] specialWord = ("!@#$%^&*.").ToArray();
             // After the ASCII check, only punctuation can fail here: "Abcdefg-1" is rejected
@@ -73,14 +86,19 @@
             Regex regexp5 = new Regex(@"[!@#$%^&*.]");
             if (regexp5.IsMatch(password))
             { n++; }
+            else
+            { missing |= CharClass.Special; }
 
             // "abcdefg1" has two classes and fails; "Abcdefg1" has three and passes.
-            if (n < 3)
+            // For "abcdefg1" the result names Uppercase and Special, one of which is needed.
+            if (n < required)
             {
                 return new CheckPassword
                 {
                     RSL = false,
-                    MSG = "密码必须至少包含数字、大写字母、小写字母、特殊字符中的3种"
+                    MSG = "密码必须至少包含数字、大写字母、小写字母、特殊字符中的3种",
+                    MissingClasses = missing,
+                    NeededCount = required - n
                 };
             }
 
@@ -89,6 +107,38 @@
                 RSL = true,
                 MSG = "密码符合"
             };
+        }
+
+        /// <summary>
+        /// 密码字符种类
+        /// </summary>
+        [Flags]
+        public enum CharClass
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 数字
+            /// </summary>
+            Digit = 1,
+
+            /// <summary>
+            /// 小写字母
+            /// </summary>
+            Lowercase = 2,
+
+            /// <summary>
+            /// 大写字母
+            /// </summary>
+            Uppercase = 4,
+
+            /// <summary>
+            /// 特殊字符
+            /// </summary>
+            Special = 8
         }
 
         /// <summary>
@@ -105,6 +155,16 @@
             /// 返回消息
             /// </summary>
             public string MSG { get; set; }
+
+            /// <summary>
+            /// 密码中缺少的字符种类，仅在字符种类不足时有值，其他情况为 None
+            /// </summary>
+            public CharClass MissingClasses { get; set; }
+
+            /// <summary>
+            /// 还需要补充的字符种类数量，仅在字符种类不足时有值，其他情况为 0
+            /// </summary>
+            public int NeededCount { get; set; }
         }
 
     }
